The set hands out LG_Def objects, but almost every way of getting one is typed as DocObjInstance. Anyone who adds a new definition or wraps a DataRow they already hold must cast the result back to LG_Def. Only lookup by index has a typed form. The casts are noise, and a wrong cast fails only at run time.

The set should offer typed ways to:
- wrap an existing row,
- create a new instance,
- add a new one.

These should behave exactly like the untyped methods and return LG_Def directly. The untyped overrides must keep working unchanged for code that goes through DocObjSet.

LG_DefSet overrides the DocObjSet factory methods so that each one wraps the base set's DataRow in an LG_Def. GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew must keep their DocObjInstance signatures because they override base members. As a result, the one set that knows its rows are LG_Def objects still returns them under the base type. The class already has a typed accessor, GetDocLG_Def(int idx), for index lookup. The other three entry points have no typed counterpart.

This cost shows up at call sites. The reference test creates a category with `(LG_Def)new LG_DefSet(session).AddNew()`. The static type of `AddNew()` there is DocObjInstance, and the cast is needed only because no typed alternative exists. The same applies to anyone holding a DataRow: GetDocInstance(row) gives back a DocObjInstance that must be cast again.

I want to follow the pattern the class already uses for GetDocLG_Def(int) rather than invent a new one. Concretely:
- add a GetDocLG_Def(DataRow row) overload next to the int version;
- add CreateNewLG_Def() below CreateNewDocInstance;
- add AddNewLG_Def() below AddNew.

I could change the return types of the overrides instead, but C# only allows covariant returns on newer language versions. Doing so would also change the signatures that DocObjSet consumers bind to, so I leave the overrides alone.

The main design question is whether the typed methods should build their LG_Def from `base.…().DataRow` directly, as GetDocLG_Def(int) does, or delegate to this class's overrides. For CreateNewLG_Def and AddNewLG_Def I delegate and cast: `(LG_Def)CreateNewDocInstance()` and `(LG_Def)AddNew()`. Both overrides in this class always return an LG_Def, so the cast cannot fail here. Delegating also guarantees that the typed and untyped forms create exactly one row through exactly one code path. If the typed method called base.AddNew() itself, any later subclass overriding AddNew would see the typed path skip its logic. The same holds for a wrapping step added here later.

Adding a row is a side effect, and doing it twice or differently depending on which name a caller picks would be a real bug. The row overload has no side effect, so I delegate it the same way: `(LG_Def)GetDocInstance(row)`. That keeps the typed and untyped wrappers of a row identical. I leave the existing int overload's body untouched. The summary comment on the existing CreateNewDocInstance says how CreateNewDocInstance and AddNew differ is decided by the base set. That stays true, because the typed variants inherit whatever that difference is.

Examples, before and after:
- Adding a category today reads `(LG_Def)new LG_DefSet(session).AddNew()`. After the change, `new LG_DefSet(session).AddNewLG_Def()` has static type LG_Def and creates the same single row, through the same AddNew override.
- For a DataRow `row` belonging to the set, `GetDocInstance(row)` still returns a DocObjInstance. `GetDocLG_Def(row)` returns an LG_Def wrapping that same row.
- The existing cast expression still compiles and behaves exactly as before, since AddNew is untouched.

Edge cases:
- If the set was built with the parameterless constructor and SetSession has not run yet, the typed methods behave exactly as the untyped ones do, because they go through them.
- A row from a different set is handled however the base GetDocInstance(DataRow) handles it. I add no new check.
- The private constructor that takes only a DocTypeDef does not interact with any of this.

The header comment currently says each accessor takes its DataRow from the base set and wraps it. That remains accurate, but I extend it to mention that typed variants return LG_Def without a cast, so readers know which accessor to reach for. The new methods get the same kind of summary comments the class already uses.

A test should check two things:
- AddNewLG_Def returns a non-null LG_Def and adds exactly one row, the same count AddNew would add.
- GetDocLG_Def(row) wraps the same DataRow that GetDocInstance(row) wraps.

It would also be worth converting the cast in the reference test to the typed call in a separate test. That confirms the two forms are interchangeable without loosening the existing one.

@@ -1,7 +1,9 @@
 /*
  * Exposes the rows of one OMS document type as LG_Def objects. Resolving the type needs the
  * session's Definitions, so the session is assigned first, then the type is looked up, then Init1
- * and Init run. Each accessor takes its DataRow from the base set and wraps it.
+ * and Init run. Each accessor takes its DataRow from the base set and wraps it. The typed
+ * variants (GetDocLG_Def, CreateNewLG_Def, AddNewLG_Def) go through the same overrides and
+ * return LG_Def directly, so callers need no cast.
  */
 namespace OMS {
     using System;
@@ -44,8 +46,18 @@
             return new LG_Def(this, base.GetDocInstance(row).DataRow);
         }
         
+        /// <summary>
+        /// Typed form of GetDocInstance(int).
+        /// </summary>
         public LG_Def GetDocLG_Def(int idx) {
             return new LG_Def(this, base.GetDocInstance(idx).DataRow);
+        }
+        
+        /// <summary>
+        /// Typed form of GetDocInstance(DataRow); wraps the same row the untyped call wraps.
+        /// </summary>
+        public LG_Def GetDocLG_Def(DataRow row) {
+            return (LG_Def)GetDocInstance(row);
         }
         
         /// <summary>
@@ -56,8 +68,22 @@
             return new LG_Def(this, base.CreateNewDocInstance().DataRow);
         }
         
+        /// <summary>
+        /// Typed form of CreateNewDocInstance; goes through the override so both create alike.
+        /// </summary>
+        public LG_Def CreateNewLG_Def() {
+            return (LG_Def)CreateNewDocInstance();
+        }
+        
         public override DocObjInstance AddNew() {
             return new LG_Def(this, base.AddNew().DataRow);
         }
+        
+        /// <summary>
+        /// Typed form of AddNew; goes through the override so exactly one row is added either way.
+        /// </summary>
+        public LG_Def AddNewLG_Def() {
+            return (LG_Def)AddNew();
+        }
     }
 }
